RexA027 does too much work on every name in a compilation. For each identifier it rebuilds the full enclosing namespace as text, climbing to the root of the file, even in projects that have nothing to do with Flow view models. Names that do reach the type check then have namespaces formatted as strings again, including for base types. This runs on every build and while typing, so the cost of rejecting a name should be close to nothing. Reports must stay the same, except that a target namespace declared with spaces or comments around its dots may now count.

The callback in AnalyzeTypeReference runs for every identifier, qualified name and generic name, as the header comment says. That makes it about as hot as an analyzer callback can get, because names make up a large share of the nodes in any C# file. Nearly all of those calls end in a rejection, so what matters is how cheaply the rule says no.

Today the first question it asks is the expensive one. IsInTargetNamespace starts at the node and walks every ancestor up to the root, converting each namespace declaration's name to text and prepending it to an accumulator. MatchesTarget then compares the trimmed result with the target prefix. The syntax checks do keep binding away from unrelated files, but they pay for that with string building on every single name.

Take a local variable reference in a file that declares namespace Plugin.Billing.Services. Under the present lines the name syntax becomes a string, the concatenation with the leading dot makes a second, and TrimStart makes a third without the dot. Only then does the comparison with Plugin.Flow.Editor.Wpf.ViewModels fail. The next identifier in the same method does all of it again, for an answer that was already decided at the second segment.

Names that survive are then walked a second time. IsPartOfNamespaceOrUsing climbs the same ancestors looking for a using directive or a declared namespace name. The one test that needs no walk at all, whether the node is the right half of a qualified name, comes last. The order is nearly the reverse of what the costs suggest.

The semantic half has the same habit. IsForbiddenType calls ToDisplayString on the containing namespace of each type it judges, and InheritsFromBrush does so again for each base type it visits, before it even looks at whether that base is called Brush. Formatting a symbol goes through the display machinery and yields a fresh string, when all I want to know is whether three nested namespaces are called System, Windows and Media.

For the namespace test I compare segments rather than text. The target becomes a small array of five segments, and a matcher carries the number of leading segments matched so far. It recurses to the outer declaration first, because nested blocks have to be read outermost first, and then consumes the parts of each qualified name from left to right. A mismatch gives -1 and sticks. Once all five segments are matched, the rest of the name no longer matters, which is exactly the sub-namespace rule.

For Plugin.Billing.Services the new matcher takes Plugin to 1, fails on Billing with -1, and passes that -1 through Services without comparing anything. No string is created, since the identifier text comes straight from the token. For a block Plugin.Flow that holds a block Editor.Wpf.ViewModels.Nodes, the outer declaration gives 2, the inner one reaches 5 at ViewModels, and Nodes leaves it at 5, so the name is still inside the target just as it is now.

The required dot in MatchesTarget keeps Plugin.Flow.Editor.Wpf.ViewModelsLegacy out, and that must survive. With whole segments it comes for free: four segments match, then ViewModelsLegacy is compared with ViewModels and gives -1. A plain Plugin.Flow stops at 2, which is not the full length, so a parent namespace is not taken for the target either.

The two ancestor walks can become one that stops early. Climbing from the node's parent, a using directive settles the answer as no. The first namespace declaration settles it either way: no if the node lies inside the declared name, otherwise whatever the matcher says. Using directives do not contain namespaces, and a node in a namespace body cannot also be in an outer namespace's name, so nothing above that point can change the verdict. The right-half test moves in front of the walk. All of these filters only return, so their order cannot affect which names are reported.

I considered remembering the verdict per tree or per declaration in a concurrent dictionary. That would bring shared mutable state into callbacks that have none, plus a question of lifetime, in order to save a handful of comparisons. I also considered hooking the namespace declaration and walking its descendants. That would cut the callbacks outright, but it probably makes editing a single method body re-examine the whole namespace, and it changes how the work is divided for concurrency. Cheap per-name rejection gets most of the benefit with less risk.

On the symbol side a property pattern asks for Media inside Windows inside System inside the global namespace. The final global check is essential, because otherwise a namespace such as Acme.System.Windows.Media would match where the present full-string comparison does not. The pattern also fails quietly on a null namespace, which the present null-conditional call covers. System.Windows.Media.Imaging fails at once on its innermost name. In the base-type walk I test the name Brush first, so GradientBrush is passed over without touching its namespace at all, and LinearGradientBrush still reaches Brush and returns true.

One difference is visible. A declaration written as Plugin . Flow.Editor.Wpf.ViewModels keeps its inner spaces when converted to text, so the present comparison misses it, while segments do not see the spaces and it will match. The compiler regards that as the same namespace, so I think the new answer is the right one, and reproducing the miss would mean extra checks for a spelling hardly anyone uses. An escaped segment such as @Plugin stays unmatched as today, because I compare the token's Text and not its value text.

Several things go away with this. The two string constants lose their last readers, and so does the System import, which was there for StringComparison. Both namespace syntax forms share BaseNamespaceDeclarationSyntax, so the paired tests for block and file-scoped declarations collapse into one. The header comment has to describe the new order of filters. The analyzer's name and construction stay as they are, which matters because the rule tests create it with new and run it over sources that begin with a WPF media stub.

Tests should pin the verdicts, since an assertion on allocations would be brittle. The useful cases are a brush in the exact namespace, in a sub-namespace, and in split nested blocks, all reported; then ViewModelsLegacy, plain Plugin.Flow, code with no namespace, and a using directive inside the target, all silent. On the type side I want LinearGradientBrush reported, and both a Media.Imaging type and a Color from a look-alike namespace under another root left alone. Some of these probably exist already, which has to be checked before adding them.

@@ -1,12 +1,12 @@
 /*
  * Reports a Warning wherever code inside Plugin.Flow.Editor.Wpf.ViewModels or a sub-namespace
  * names or uses a WPF Color or Brush type. Each identifier, qualified or generic name passes
- * through syntax-only filters first: the enclosing namespace, whether it sits in a using directive
- * or a namespace name, and whether it is the right half of a qualified name. Only then is the
- * semantic model asked for its type, which IsForbiddenType judges. The callbacks share no state,
- * so they can run concurrently.
+ * through syntax-only filters first: whether it is the right half of a qualified name, then one
+ * walk up to the innermost namespace that also rules out using directives and namespace names.
+ * Only then is the semantic model asked for its type, which IsForbiddenType judges. Nearly every
+ * name in a compilation is rejected here, so neither the filters nor the type test build strings.
+ * The callbacks share no mutable state, so they can run concurrently.
  */
-using System;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -34,8 +34,8 @@
 {
     public const string DiagnosticId = "RexA027";
 
-    private const string TargetNamespacePrefix = "Plugin.Flow.Editor.Wpf.ViewModels";
-    private const string WpfMediaNamespace = "System.Windows.Media";
+    // Plugin.Flow.Editor.Wpf.ViewModels, split so that names can be compared token by token.
+    private static readonly string[] TargetSegments = { "Plugin", "Flow", "Editor", "Wpf", "ViewModels" };
 
     private static readonly DiagnosticDescriptor Rule = new(
         DiagnosticId,
@@ -62,18 +62,17 @@
     private static void AnalyzeTypeReference(SyntaxNodeAnalysisContext context)
     {
         var node = context.Node;
-        // The syntax checks run before any semantic-model call, so binding happens only for nodes
-        // inside the target namespace.
-        if (!IsInTargetNamespace(node)) return;
-        if (IsPartOfNamespaceOrUsing(node)) return;
-
-        // 跳过：namespace 声明内部 / using 指令；只检查成员的类型引用
+        // The syntax checks run before any semantic-model call, cheapest first, so binding happens
+        // only for nodes inside the target namespace.
         // 限定名检查：把完全限定名分段等价传递，避免重复上报
         if (node is IdentifierNameSyntax && node.Parent is QualifiedNameSyntax qn && qn.Right == node)
         {
             // QualifiedNameSyntax 的左右随层级嵌套，只在最外层报一次
             return;
         }
+
+        // 跳过：namespace 声明内部 / using 指令；只检查成员的类型引用
+        if (!IsReferenceInTargetNamespace(node)) return;
 
         // GetTypeInfo also types expressions, so an identifier naming a value is judged by that
         // value's type. In Colors.Red, Colors passes, but Red has type Color and is reported.
@@ -96,16 +95,14 @@
     private static bool IsForbiddenType(ITypeSymbol type)
     {
         // 1) 类型自身属于 System.Windows.Media 且命名为 Color / Brush / *Brush 系列
-        if (type.ContainingNamespace?.ToDisplayString() == WpfMediaNamespace)
-        {
-            // Both tests require the type's own namespace to be exactly System.Windows.Media. A
-            // type from a nested namespace such as System.Windows.Media.Imaging matches neither.
-            var n = type.Name;
-            if (n == "Color" || n == "Brush" || n == "SolidColorBrush") return true;
-            // 子类（非结构体）继承 Brush
-            if (InheritsFromBrush(type)) return true;
-        }
-        return false;
+        // Both tests require the type's own namespace to be exactly System.Windows.Media. A
+        // type from a nested namespace such as System.Windows.Media.Imaging matches neither.
+        if (!IsWpfMedia(type.ContainingNamespace)) return false;
+
+        var n = type.Name;
+        if (n == "Color" || n == "Brush" || n == "SolidColorBrush") return true;
+        // 子类（非结构体）继承 Brush
+        return InheritsFromBrush(type);
     }
 
     private static bool InheritsFromBrush(ITypeSymbol type)
@@ -114,51 +111,55 @@
         // then Brush, returning true. A struct like Color reaches Object and returns false.
         for (var b = type.BaseType; b != null; b = b.BaseType)
         {
-            if (b.ContainingNamespace?.ToDisplayString() == WpfMediaNamespace && b.Name == "Brush")
+            if (b.Name == "Brush" && IsWpfMedia(b.ContainingNamespace))
                 return true;
         }
         return false;
     }
 
-    private static bool IsInTargetNamespace(SyntaxNode node)
+    // The global check keeps namespaces such as Acme.System.Windows.Media out.
+    private static bool IsWpfMedia(INamespaceSymbol ns) =>
+        ns is
+        {
+            Name: "Media",
+            ContainingNamespace:
+            {
+                Name: "Windows",
+                ContainingNamespace: { Name: "System", ContainingNamespace: { IsGlobalNamespace: true } }
+            }
+        };
+
+    private static bool IsReferenceInTargetNamespace(SyntaxNode node)
     {
-        // Nested namespace declarations are joined, outermost first, so a block namespace nested
-        // inside the target counts as one of its sub-namespaces.
-        var name = string.Empty;
-        for (var cur = node; cur is not null; cur = cur.Parent!)
+        for (var cur = node.Parent; cur is not null; cur = cur.Parent)
         {
-            if (cur is NamespaceDeclarationSyntax ns)
-            {
-                // Prepending while walking outward gives the full name. For namespace Plugin.Flow
-                // { namespace Editor.Wpf.ViewModels.Nodes { } }, the text becomes
-                // .Editor.Wpf.ViewModels.Nodes, then .Plugin.Flow.Editor.Wpf.ViewModels.Nodes.
-                name = "." + ns.Name + name;
-            }
-            if (cur is FileScopedNamespaceDeclarationSyntax fsns)
-            {
-                name = "." + fsns.Name + name;
-            }
+            if (cur is UsingDirectiveSyntax) return false;
+            // The innermost namespace settles the answer. Only its declared name is excluded;
+            // members of the namespace body lie outside Name.Span and are still analyzed.
+            if (cur is BaseNamespaceDeclarationSyntax ns)
+                return !ns.Name.Span.Contains(node.Span) && MatchNamespace(ns) == TargetSegments.Length;
         }
-        // Code outside any namespace leaves the name empty, which never matches.
-        return MatchesTarget(name.TrimStart('.'));
+        // Code outside any namespace never matches.
+        return false;
     }
 
     /// <summary>
-    /// The required dot keeps Plugin.Flow.Editor.Wpf.ViewModelsLegacy out.
+    /// Counts the leading target segments matched by the full namespace, or returns -1 on a
+    /// mismatch. Outer declarations are matched first: for namespace Plugin.Flow
+    /// { namespace Editor.Wpf.ViewModels.Nodes { } }, the count is 2 and then 5.
     /// </summary>
-    private static bool MatchesTarget(string nsText) =>
-        nsText == TargetNamespacePrefix || nsText.StartsWith(TargetNamespacePrefix + ".", StringComparison.Ordinal);
+    private static int MatchNamespace(BaseNamespaceDeclarationSyntax ns)
+    {
+        var matched = ns.Parent is BaseNamespaceDeclarationSyntax outer ? MatchNamespace(outer) : 0;
+        return MatchName(ns.Name, matched);
+    }
 
-    private static bool IsPartOfNamespaceOrUsing(SyntaxNode node)
+    private static int MatchName(NameSyntax name, int matched)
     {
-        for (var cur = node.Parent; cur is not null; cur = cur.Parent!)
-        {
-            if (cur is UsingDirectiveSyntax) return true;
-            // Only the declared name itself is excluded. Members of the namespace body lie outside
-            // Name.Span and are still analyzed.
-            if (cur is NamespaceDeclarationSyntax ns && ns.Name.Span.Contains(node.Span)) return true;
-            if (cur is FileScopedNamespaceDeclarationSyntax fsns && fsns.Name.Span.Contains(node.Span)) return true;
-        }
-        return false;
+        // A mismatch is final, and so is a full match: whatever follows is a sub-namespace.
+        if (matched < 0 || matched == TargetSegments.Length) return matched;
+        if (name is QualifiedNameSyntax qn) return MatchName(qn.Right, MatchName(qn.Left, matched));
+        // Whole segments are compared, which keeps Plugin.Flow.Editor.Wpf.ViewModelsLegacy out.
+        return name is IdentifierNameSyntax id && id.Identifier.Text == TargetSegments[matched] ? matched + 1 : -1;
     }
 }
